The code that reads the RSA private key is harder to follow than the format it handles. Every step of the DER parsing has to be handed both the buffer and the current offset, the PKCS#8 branch does its own offset arithmetic, and each key value goes through a short-lived local before it reaches the RSA parameters. Please tidy this up so the parsing reads like the structure it describes and the offset is managed in one place. Keys that load today must load to the same values, and bad key data must fail the way it does now.

The parsing of the key is a cursor walk over a byte array, but nothing in the code represents the cursor. `ParsePrivateKeyDer` declares `pos`, and every call to `ReadHeader` and `ReadInteger` takes `der` and `ref pos` again. In a method whose real content is a list of ASN.1 fields, those two arguments are most of what I see, and they carry no information because they are the same each time.

The PKCS#8 branch shows the cost best. It reads a header, adds the returned length to `pos`, reads a second header, allocates `inner`, copies into it and recurses. The idea is only "pass over the algorithm, then parse what the octet string holds", yet I have to work through six lines of offset handling to see that.

The second bit of awkwardness is the run of eight locals. `modulus` is needed by name, because it goes into the result directly and probably also gives the sizes. The other seven are read, held and then used exactly once in the `RSAParameters` initializer, so each field is spelled out in two places that have to agree.

I want a small private nested class, `DerReader`, that owns the array and the position. It carries the two existing helpers over with their logic intact, and gains three small members that the parsing needs: `NextTag` to look ahead, `Skip` to pass over an element, and `ReadContent` to copy an element's content out. Then `ParsePrivateKeyDer` no longer touches an index.

I considered keeping the static helpers and only adding a copying helper beside them. That shortens the PKCS#8 branch, but the buffer and offset still travel through every call, which is the main noise. Replacing the whole thing with a library key import is also not a tidy-up: the code may well target a framework without one, and failure behaviour would change with it.

The signature of `ParsePrivateKeyDer` can stay as it is, taking a `byte[]`. The reader is created on its first line, so whatever passes the decoded key in needs no change, and the recursion simply hands over the array from `ReadContent(0x04)`. The rest of the program constructs the provider from a key file and an API key and then calls `AddJwtToRequest`; neither of those signatures is involved.

One trap deserves care. It is tempting to write `Skip` as `pos += ReadHeader(tag)`, but C# reads the left operand of a compound assignment before evaluating the right one, so the movement made inside `ReadHeader` would be lost and the position would end up two or more bytes short. The length has to go into a local first, as the present code does with `algLength`. I will leave a short comment there, since the shorter form looks harmless.

The other ordering question is the initializer. If the integers are read right where they are assigned, the order of the assignments becomes the order of reading. C# runs member initializers in textual order, and the existing sequence of `Exponent`, `D`, `P`, `Q`, `DP`, `DQ`, `InverseQ` is exactly the sequence of the current reads. So the result is the same, but anyone sorting those members later would break key loading, and that needs a comment on the spot.

Take a PKCS#1 key starting `30 82 04 A4 02 01 00 02`. Today `ReadHeader` sees the tag `30`, then `82`, which means two length bytes, giving 1188 and leaving `pos` at 4. The version read moves it to 7, where the byte is `02`, so the branch is not taken and the modulus comes next. With the reader, `NextTag` returns that same `02` at position 7 and the same path follows.

Now a PKCS#8 key, where the byte at position 7 is `30`, followed by `0D`. Today `algLength` is 13, `pos` goes from 9 to 22, and an octet string header such as `04 82 04 A8` leaves it at 26, with 1192 bytes copied into `inner`. With the reader, `Skip(0x30)` ends at 22 and `ReadContent(0x04)` copies the same 1192 bytes from 26. The nested call then gets an identical array and handles it as in the first example.

`ReadInteger` keeps its own loop for leading zeros. A 2048-bit modulus usually arrives as 257 bytes with a zero in front and comes out as 256, and a version of `02 01 00` still gives a single zero byte because the loop stops at length 1. I could build it on `ReadContent`, but then a truncated integer made only of zeros would fail in the copy rather than on the array index, which is a different exception. Keeping the loop as it stands avoids that.

The same reasoning applies to the other failures. A wrong tag still throws the `CryptographicException` with its current text, running off the end still surfaces as an index error from the array, and an octet string longer than the data still fails in `Buffer.BlockCopy`. `Skip` checks no bounds, just as `pos += algLength` checks none today, so an oversized algorithm length is still noticed by the next header read. `ReadContent` advances past the content after copying, which the present branch does not do, but that reader is finished with by then.

`ToLength` stays untouched. It is about what `RSAParameters` expects, not about DER, so it does not belong in the reader, and the comment about padding and trimming still describes what happens to the values. The description of `ReadHeader` does need a slight rewording, because it speaks of `pos` as something the caller holds, and after this the position belongs to the reader.

Since the parsing is private, a test should go through the constructor. The useful ones load the same key once as PKCS#1 and once as PKCS#8, sign a request with each, and verify both tokens against the matching public key; that pins the field order as well as the branch. A key whose CRT values include one with a short encoding, say 127 bytes where 128 are wanted, would cover the padding, and a file whose decoded data starts with a tag other than `30` should still give the unexpected-tag error.

@@ -117,27 +117,16 @@
         /// </summary>
         private static RSAParameters ParsePrivateKeyDer(byte[] der)
         {
-            int pos = 0;
-            ReadHeader(der, ref pos, 0x30);
-            ReadInteger(der, ref pos);
-            if (der[pos] == 0x30)
-            {
-                int algLength = ReadHeader(der, ref pos, 0x30);
-                pos += algLength;
-                int keyLength = ReadHeader(der, ref pos, 0x04);
-                var inner = new byte[keyLength];
-                Buffer.BlockCopy(der, pos, inner, 0, keyLength);
-                return ParsePrivateKeyDer(inner);
-            }
-
-            var modulus = ReadInteger(der, ref pos);
-            var exponent = ReadInteger(der, ref pos);
-            var d = ReadInteger(der, ref pos);
-            var p = ReadInteger(der, ref pos);
-            var q = ReadInteger(der, ref pos);
-            var dp = ReadInteger(der, ref pos);
-            var dq = ReadInteger(der, ref pos);
-            var qi = ReadInteger(der, ref pos);
+            var reader = new DerReader(der);
+            reader.ReadHeader(0x30);
+            reader.ReadInteger();
+            if (reader.NextTag == 0x30)
+            {
+                reader.Skip(0x30);
+                return ParsePrivateKeyDer(reader.ReadContent(0x04));
+            }
+
+            var modulus = reader.ReadInteger();
 
             // RSAParameters wants D as long as the modulus and the CRT values half as long, so the
             // DER integers (minimal, maybe with a sign byte) are padded or trimmed to that size.
@@ -146,55 +135,15 @@
             return new RSAParameters
             {
                 Modulus = modulus,
-                Exponent = exponent,
-                D = ToLength(d, size),
-                P = ToLength(p, half),
-                Q = ToLength(q, half),
-                DP = ToLength(dp, half),
-                DQ = ToLength(dq, half),
-                InverseQ = ToLength(qi, half)
+                // Each line reads the next DER integer, so the order of these members matters.
+                Exponent = reader.ReadInteger(),
+                D = ToLength(reader.ReadInteger(), size),
+                P = ToLength(reader.ReadInteger(), half),
+                Q = ToLength(reader.ReadInteger(), half),
+                DP = ToLength(reader.ReadInteger(), half),
+                DQ = ToLength(reader.ReadInteger(), half),
+                InverseQ = ToLength(reader.ReadInteger(), half)
             };
-        }
-
-        /// <summary>
-        /// Reads a DER tag, which must be the expected one, and its length; pos is left on the
-        /// first content byte.
-        /// </summary>
-        private static int ReadHeader(byte[] der, ref int pos, byte tag)
-        {
-            if (der[pos++] != tag)
-            {
-                throw new CryptographicException("Unexpected DER tag in private key");
-            }
-            int length = der[pos++];
-            if ((length & 0x80) != 0)
-            {
-                int count = length & 0x7F;
-                length = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    length = (length << 8) | der[pos++];
-                }
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Unsigned big-endian value of a DER INTEGER, without leading zero bytes.
-        /// </summary>
-        private static byte[] ReadInteger(byte[] der, ref int pos)
-        {
-            int length = ReadHeader(der, ref pos, 0x02);
-            int start = pos;
-            pos += length;
-            while (length > 1 && der[start] == 0)
-            {
-                start++;
-                length--;
-            }
-            var value = new byte[length];
-            Buffer.BlockCopy(der, start, value, 0, length);
-            return value;
         }
 
         private static byte[] ToLength(byte[] value, int length)
@@ -214,5 +163,81 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks DER data from front to back and keeps the position between reads.
+        /// </summary>
+        private class DerReader
+        {
+            private readonly byte[] der;
+            private int pos;
+
+            public DerReader(byte[] der)
+            {
+                this.der = der;
+            }
+
+            public byte NextTag
+            {
+                get { return der[pos]; }
+            }
+
+            /// <summary>
+            /// Reads a DER tag, which must be the expected one, and its length; the reader is left
+            /// on the first content byte.
+            /// </summary>
+            public int ReadHeader(byte tag)
+            {
+                if (der[pos++] != tag)
+                {
+                    throw new CryptographicException("Unexpected DER tag in private key");
+                }
+                int length = der[pos++];
+                if ((length & 0x80) != 0)
+                {
+                    int count = length & 0x7F;
+                    length = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        length = (length << 8) | der[pos++];
+                    }
+                }
+                return length;
+            }
+
+            public void Skip(byte tag)
+            {
+                // ReadHeader moves pos itself, so it has to run before the addition.
+                int length = ReadHeader(tag);
+                pos += length;
+            }
+
+            public byte[] ReadContent(byte tag)
+            {
+                int length = ReadHeader(tag);
+                var content = new byte[length];
+                Buffer.BlockCopy(der, pos, content, 0, length);
+                pos += length;
+                return content;
+            }
+
+            /// <summary>
+            /// Unsigned big-endian value of a DER INTEGER, without leading zero bytes.
+            /// </summary>
+            public byte[] ReadInteger()
+            {
+                int length = ReadHeader(0x02);
+                int start = pos;
+                pos += length;
+                while (length > 1 && der[start] == 0)
+                {
+                    start++;
+                    length--;
+                }
+                var value = new byte[length];
+                Buffer.BlockCopy(der, start, value, 0, length);
+                return value;
+            }
+        }
     }
 }
